The Filter helper and the export test never check that their dialog watchers actually handled a dialog. When the button opens no dialog, the test runs on and fails later at an unrelated check. It should fail straight away, with a message naming the dialog that never appeared.

The Filter helper sets up a DialogWatcher<Form> whose callback ignores every form not titled "Filter Editor". For the editor, it fills the single TextBox and presses the AcceptButton. If PerformButtonClick on tsbtnFilter opens no editor at all, the callback does nothing and the using block ends. Filter then returns as if the criteria had been applied. The test method fails only at the next Assert.Equal. For "[Amount] > 0" that assertion expects Invoice and Deposit but gets Payment, Invoice and Deposit, which looks like a broken filter rather than a missing dialog. The export test has the same gap. If tsbtnExport never shows FExport, btnExport is never pressed, and the first failure is Single throwing at the Directory.GetFiles search with "Sequence contains no elements". That points at the file search, not at the dialog.

I keep the watchers as they are. Each helper gets a local flag that the callback sets only after it has pressed the dialog's button. Right after the using block, an Assert.True with a specific message checks the flag. Checking inside the watcher would not help, because the callback runs only when a dialog appears. The flag is the only way to tell that it never ran. I set it after PerformClick, not on entry, so that it means the dialog was both found and accepted.

Some cases stay as they are. A form with another title is still skipped, so a mistitled editor is not caught by this and still blocks the modal loop as before. When the dialogs do appear, both flags become true and every current assertion behaves exactly as today. The Application.DoEvents after the filter click still runs before the caller reads the rows.

For example, if tsbtnFilter showed nothing, Filter(tab, "[Amount] > 0") would today return silently. With the flag it fails inside Filter with "The Filter button did not open the filter editor." If the export button showed nothing, the test would today fail at the Single on the file list. With the flag it stops first with "The Export button did not open the export dialog."

@@ -45,6 +45,9 @@
         {
             // The watcher has to exist before the click, since PerformButtonClick returns only
             // after the modal editor closes; disposing it then stops its timer.
+            // Set only once the editor has been filled and accepted, so a button that opens no
+            // editor fails here rather than at the caller's row check.
+            bool edited = false;
             using (new DialogWatcher<Form>(dialog =>
             {
                 // The watcher hands over every visible Form it has not seen yet, so anything other
@@ -57,10 +60,13 @@
                 // Single throws when the editor holds no text box or more than one.
                 dialog.Controls.OfType<TextBox>().Single().Text = criteria;
                 ((Button)dialog.AcceptButton).PerformClick();
+                edited = true;
             }))
             {
                 ((ToolStripSplitButton)tab.Item("tsbtnFilter")).PerformButtonClick();
             }
+
+            Assert.True(edited, "The Filter button did not open the filter editor.");
 
             // Lets the grid apply the new filter before the caller reads the shown rows.
             Application.DoEvents();
@@ -117,11 +123,19 @@
 
                     // The default export is the grid's .xlsx into the application's Temp folder,
                     // which the program then opens (here there is nothing to open it with).
-                    using (new DialogWatcher<FExport>(dialog => ((Button)dialog.Controls.Find("btnExport", true).Single()).PerformClick()))
+                    bool exported = false;
+                    using (new DialogWatcher<FExport>(dialog =>
+                    {
+                        ((Button)dialog.Controls.Find("btnExport", true).Single()).PerformClick();
+                        exported = true;
+                    }))
                     {
                         // The click opens FExport, and the watcher presses its btnExport.
                         tab.Click("tsbtnExport");
                     }
+
+                    // Fails here, not at the file search below, when FExport never came up.
+                    Assert.True(exported, "The Export button did not open the export dialog.");
 
                     // Searches all subfolders because the export lands in a Temp folder below the
                     // application folder; Single fails on zero or several matches.
